The nav lost info task has two outcomes, success and fail, and each gets a mask only from its own target. When a graph author fills in one transition and leaves the other empty, the empty one gets no mask, so sending both outcomes to the same place means authoring the same target twice and keeping the copies in step. Let the author choose, per task, that an empty success or an empty fail transition follows the other one's target. Tasks that don't ask for this must convert exactly as they do today, and masks already set must be kept.

CreateBlittable treats the two transitions as fully independent. For success it checks that element.TransitionSuccess.Target is not null, then that the mask is null, and only then calls BlittableMask.Create with the target's TasksToEnable32, TasksToDisable32 and VariablesToSet32. The fail side repeats the same shape with its own target. If a target is empty and no mask was set earlier, neither branch does anything and the mask stays null.

That is a reasonable default, because an empty transition may well be deliberate. For a query like this one, though, authors will sometimes want the graph to continue in the same way whether or not the info was found. Today the only way to say so is to fill in both targets with the same content. Nothing in these lines ties the two together, so changing one and forgetting the other leaves the outcomes quietly different.

I want an explicit choice on the definition, next to StoreDestinationTo, with three values: leave an empty transition alone, let fail use the success target, or let success use the fail target. A plain boolean meaning "share" would be shorter, but it would hide which side is being filled in. An author who only means to cover the fail case would also get success covered if that target were cleared by accident. Naming the direction keeps the intent readable in the inspector. The do-nothing value is zero, so a definition saved without the field should load with today's behaviour.

The borrowing belongs in an else branch on each existing target check. A transition with its own target then never reaches the new code, whatever the option says, and an authored target always wins. Inside the branch I keep the same rule the present code follows: a mask that is already set is left alone. I also need the other target to be non-null, since an author can pick the option while both targets are empty. In that case nothing is built, just as now.

I considered copying the finished mask from one transition to the other, or assigning the other's Target. Copying the mask makes the result depend on the order of the two blocks, because the success block runs before the fail mask exists. It could also make two transitions share one mask object, and I would have to check whether that is safe. Writing to Target would alter what the author entered on an element passed by reference. Calling BlittableMask.Create again with the other target's three values avoids all of this and uses only an expression already present in the method.

Take a success target whose three values are 4, 1 and 0, with an empty fail target and no masks set. Under the present lines success gets Create(4, 1, 0) and the fail mask stays null. With the option set to use the success target on fail, success still gets Create(4, 1, 0) and fail gets its own mask from Create(4, 1, 0). With the option at its default, the fail mask stays null as before.

The mirrored case works too. Say only the fail target exists, with values 2, 8 and 1, and the option lets success use it. Success gets Create(2, 8, 1) even though the fail block has not run yet, because I read the fail target and not the fail mask. If the author instead picks the opposite direction for that same task, success stays without a mask, since that direction only concerns an empty fail transition.

One assumption still has to be checked: the runtime side probably acts on the mask, not on Target. If something there tests Target first, a borrowed mask would not be enough. The keep-existing-mask rule also has a consequence: if the same element is converted again after the author gives the empty transition its own target, a mask borrowed earlier stays. That already holds for any mask set before a target is changed, so I leave it alone.

Tests should pin down the default leaving an empty side without a mask, each direction filling only its own side, an own target winning over the option, a preset mask surviving, and both targets empty producing nothing. The two comments that say a mask comes only from the transition's own target would become false, so they need to describe the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Converts this task's editor-side definition into its runtime buffer element. Transition masks
- * are built from each transition's target only when one is missing. Named entity and float
+ * are built from each transition's target only when one is missing. When MissingTransition asks for
+ * it, a transition without a target gets its mask from the other one's target. Named entity and float
  * variables are resolved to buffer indices, and the result slot is filled from StoreDestinationTo.
  * GetEvents declares one event, the walk-to interrupted event, for the graph.
  */
@@ -23,10 +24,28 @@
 	{
 		[SerializeReference]
 		public DynamicVector3 StoreDestinationTo;
+
+		/// <summary>
+		/// What to do with a transition that has no target of its own.
+		/// </summary>
+		public enum MissingTransitionMode
+		{
+			// An empty transition stays empty.
+			LeaveEmpty = 0,
+			// An empty fail transition follows the success target.
+			FailUsesSuccessTarget = 1,
+			// An empty success transition follows the fail target.
+			SuccessUsesFailTarget = 2
+		}
+
+		[Tooltip("Lets an empty success or fail transition follow the target of the other one.")]
+		public MissingTransitionMode MissingTransition = MissingTransitionMode.LeaveEmpty;
+
 		public override void CreateBlittable(ref EDBTaskGetNavLostInfo element, GraphDefinition graph)
 		{
-			// Existing masks are kept; a mask is built only when a target exists and no mask has
-			// been set yet.
+			// Existing masks are kept; a mask is built only when no mask has been set yet and a
+			// target exists, either the transition's own or the other one's if MissingTransition
+			// allows it. An own target always wins.
 			if (element.TransitionSuccess.Target != null)
             {
 				if (element.TransitionSuccess.Mask == null)
@@ -34,6 +53,14 @@
 					element.TransitionSuccess.Mask = BlittableMask.Create(element.TransitionSuccess.Target.TasksToEnable32, element.TransitionSuccess.Target.TasksToDisable32, element.TransitionSuccess.Target.VariablesToSet32);
 				}
         	}
+			else if (MissingTransition == MissingTransitionMode.SuccessUsesFailTarget)
+			{
+				// Only the mask is built from the fail target; the success target stays empty.
+				if (element.TransitionSuccess.Mask == null && element.TransitionFail.Target != null)
+				{
+					element.TransitionSuccess.Mask = BlittableMask.Create(element.TransitionFail.Target.TasksToEnable32, element.TransitionFail.Target.TasksToDisable32, element.TransitionFail.Target.VariablesToSet32);
+				}
+			}
 			if (element.TransitionFail.Target != null)
             {
 				if (element.TransitionFail.Mask == null)
@@ -41,6 +68,14 @@
 					element.TransitionFail.Mask = BlittableMask.Create(element.TransitionFail.Target.TasksToEnable32, element.TransitionFail.Target.TasksToDisable32, element.TransitionFail.Target.VariablesToSet32);
 				}
         	}
+			else if (MissingTransition == MissingTransitionMode.FailUsesSuccessTarget)
+			{
+				// Only the mask is built from the success target; the fail target stays empty.
+				if (element.TransitionFail.Mask == null && element.TransitionSuccess.Target != null)
+				{
+					element.TransitionFail.Mask = BlittableMask.Create(element.TransitionSuccess.Target.TasksToEnable32, element.TransitionSuccess.Target.TasksToDisable32, element.TransitionSuccess.Target.VariablesToSet32);
+				}
+			}
 			if (element.SourceEntity.EntityHolderVariableDefinition!= null)
             {
 				// The index used is the Min of the range returned for the named entity variable.
